A row of the spot rights trade report gives the payment, the fee and the quantity separately, but not what the subscription cost once the fee is counted. Every screen or export that wants that has to work it out itself, with its own rounding and its own handling of empty rows. Each row should offer the total including the fee (two decimals), that total per unit (four decimals) and the fee as a fraction of the payment (six decimals). Rows without a positive quantity or payment should show 0 for the affected ratio. The existing values and the tagged text must stay as they are.

The row keeps its money and quantity figures as text, and each getter concerned here does one thing: it parses a single string and hands back the number. TQ goes through ConvertType.StrToLong, while PM and F go through ConvertType.StrToDouble. None of these getters relates one figure to another, so a caller who wants the cost of a subscription with the fee included gets three separate numbers and has to do the rest.

That arithmetic looks trivial, but it has two traps. The figures are doubles, so a plain sum can carry binary noise: 0.1 plus 0.2 comes out as 0.30000000000000004. And a per-unit figure divides by a quantity that may be zero, which in double arithmetic gives NaN or infinity instead of an exception, so a bad value would reach a report without any warning. If each caller solves this alone, two screens can easily disagree about the same row.

The row is the right place for the answer because it already owns all three inputs. I know that the result list VO holds these rows in a List and exposes that list, so whoever walks the list can read the derived figures from each row with no further lookup. A helper in some calling screen would serve only that screen, and the next one would probably write its own.

I want three read-only properties. TotalCost is the payment plus the fee, rounded to two decimals. UnitCost is TotalCost divided by the quantity, rounded to four, because a price per unit that includes a fee often needs more than two places to mean anything. FeeRate is the fee divided by the payment, rounded to six, and it is a fraction and not a percentage, which its comment has to say outright.

Take a row with PM "12500.00", F "37.50" and TQ "1000". Assuming ConvertType reads those as ordinary numbers, today the row yields 12500, 37.5 and 1000 and nothing that joins them. With the new properties TotalCost gives 12537.5, UnitCost gives 12.5375 and FeeRate gives 0.003, while the three parsed values stay exactly what they are now.

Now take a row where PM, F and TQ are all "0". A caller dividing by hand computes 0.0 / 0 and gets NaN. Here TotalCost is 0, and both UnitCost and FeeRate return 0 before any division takes place. I test for a value that is not positive, instead of testing only for equality with zero, because a cost per unit on a negative quantity has no sensible reading in this report. The price of that choice is that 0 can mean "not applicable" as well as a true zero. For a report column that seems better than NaN, and a caller who must tell the two apart can still look at the quantity or the payment.

There is a tempting alternative, which is to derive the total from price times quantity. I avoid it. The payment is delivered as its own figure, and a product of price and quantity could differ from it if the server rounds or applies some unit factor. Starting from the parsed PM keeps the total consistent with the payment printed beside it. A nullable double would express "not applicable" more precisely, but the numeric getters here return plain values, and probably every consumer formats them as such.

For rounding I pass MidpointRounding.AwayFromZero explicitly. The default in Math.Round sends midpoints to the even neighbour, so 0.125 at two places would become 0.12, whereas most people checking a money column expect 0.13. One small private helper applies the rule to all three figures, so they cannot drift apart. It needs Math, hence a using for System next to the existing System.Text one. UnitCost divides the already rounded TotalCost, so anyone recomputing it from the displayed total arrives at the same number.

The tagged text deserves care. ToString writes the raw fields, and something may well depend on that exact shape, so the derived figures get no tag there. They can always be worked out again from PM, F and TQ, and writing them would change the text for no gain. I state this in a comment beside the return so that nobody later takes their absence for an oversight, and the header comment mentions the three figures for the same reason.

The rows are probably filled by something that matches tag names to the private string fields. For that reason I introduce no new instance field: the three precisions are constants, and everything else is computed on read. One effect on callers still has to be checked. If a grid generates its columns from the public properties, the three new ones would appear there as extra columns; a grid with explicitly declared columns would not notice them.

What ConvertType does with empty or malformed text also remains to be checked. The derived figures rely on its result and add no interpretation of their own, so a strange parsed payment would produce an equally strange total. That matches how the single getters behave, and a second parsing rule in this class would only make the row contradict itself. Each read parses again, which costs little for a handful of short strings and keeps the derived figures in step with the fields.

A test should pin the 12500, 37.5 and 1000 row with its three results, the sum of 0.1 and 0.2 giving exactly 0.3, and a payment and fee whose sum is 0.125 giving 0.13. It should also cover a zero and a negative quantity, and a zero payment with a non-zero fee, where FeeRate is 0 but TotalCost still equals the fee. Last, it should confirm that ToString on a fresh instance still yields only the fourteen empty pairs. Since the fields are private, such a test would probably have to set them by reflection.

@@ -2,7 +2,10 @@
  * Holds one row of a spot rights trade report in fourteen raw string fields. Read-only properties
  * return the text or parse it with ConvertType on each read. ToString writes all fourteen as
  * tagged pairs, but AID's value goes out under the tag AI, and COI and CON are moved ahead of TN.
+ * TotalCost, UnitCost and FeeRate are worked out from the payment, fee and quantity on each read;
+ * they have no field of their own and are not part of ToString.
  */
+using System;
 using System.Text;
 using UtilCommon;
 
@@ -132,6 +135,22 @@
             }
         }
         /// <summary>
+        ///  单位成本(含手续费)
+        /// </summary>
+        public double UnitCost
+        {
+            get
+            {
+                // Without a positive quantity there is no cost per unit, and the result is 0.
+                long quantity = this.CheckedQuantity;
+                if (quantity <= 0)
+                {
+                    return 0;
+                }
+                return RoundFigure(this.TotalCost / quantity, UnitCostDecimals);
+            }
+        }
+        /// <summary>
         /// 成交时间
         /// </summary>
         public string CheckedTime
@@ -153,6 +172,17 @@
             }
         }
         /// <summary>
+        ///  总成本(成交货款加手续费)
+        /// </summary>
+        public double TotalCost
+        {
+            get
+            {
+                // Built on the payment as delivered, not on price times quantity.
+                return RoundFigure(this.TransactionPayment + this.Fee, TotalCostDecimals);
+            }
+        }
+        /// <summary>
         /// 手续费
         /// </summary>
         public double Fee
@@ -163,6 +193,23 @@
                 return ConvertType.StrToDouble(this.F);
             }
         }
+        /// <summary>
+        /// 手续费率(手续费除以成交货款)
+        /// </summary>
+        public double FeeRate
+        {
+            get
+            {
+                // A fraction, not a percentage: 0.003 means 0.3%. Without a positive payment
+                // the result is 0.
+                double payment = this.TransactionPayment;
+                if (payment <= 0)
+                {
+                    return 0;
+                }
+                return RoundFigure(this.Fee / payment, FeeRateDecimals);
+            }
+        }
         
         
 
@@ -222,6 +269,31 @@
         /// 手续费
         /// </summary>
         private string F = string.Empty;
+
+        /// <summary>
+        /// 总成本保留的小数位数
+        /// </summary>
+        private const int TotalCostDecimals = 2;
+        /// <summary>
+        /// 单位成本保留的小数位数
+        /// </summary>
+        private const int UnitCostDecimals = 4;
+        /// <summary>
+        /// 手续费率保留的小数位数
+        /// </summary>
+        private const int FeeRateDecimals = 6;
+
+        /// <summary>
+        /// 四舍五入到指定的小数位数
+        /// </summary>
+        /// <param name="figure">数值</param>
+        /// <param name="decimals">小数位数</param>
+        /// <returns></returns>
+        private static double RoundFigure(double figure, int decimals)
+        {
+            // Midpoints go away from zero; the default of Math.Round would send them to even.
+            return Math.Round(figure, decimals, MidpointRounding.AwayFromZero);
+        }
         
 
         /// <summary>
@@ -249,6 +321,7 @@
             txt.Append("<PM>" + PM + "</PM>");
             txt.Append("<F>" + F + "</F>");
             
+            // TotalCost, UnitCost and FeeRate get no tag: they follow from PM, F and TQ.
             // A fresh instance yields fourteen empty pairs, including "<AI></AI>".
             return txt.ToString();
         }
